An explicit segment selection only recognises entries that exactly equal a segment name or a "segment-characteristic" pair. Anyone who wants every segment starting with "A", or characteristic "X" on all segments, has to list each name, and the list misses segments that appear later. Let an entry contain "*" as a placeholder for any run of characters, including none, in both forms. Matching stays case-sensitive, and entries stay as written when read back or compared. An existing entry that happens to contain "*" still matches itself but may now cover further segments; entries without it must behave as before.

An explicit selection today is a HashSet of strings, and IsSegmentSelected asks it two questions: does it contain the segment's bare name, and does it contain the name, the limiter and the characteristic glued together. Both are exact lookups. The only wider answer comes from _SelectAll, which applies to the whole plot. There is nothing between "everything" and "this precise string".

That gap hurts because segment names tend to come in families. If a plot has A1, A2 and A3 and the user wants all of them, the selection has to hold three entries, and a fourth segment A4 is silently left out. The same goes for one characteristic across many segments: each pair has to be spelled out. The property editor already builds selections from typed text, one entry per line, so there is a natural place for a user to write something shorter.

I want "*" inside an entry to stand for any run of characters, empty included. I considered "?" for a single character as well, but every special character takes something away from literal names, and the need here is families and shared characteristics, which "*" covers alone. Regular expressions would be worse still: a dot or a bracket in an ordinary name would change meaning, and a mistyped entry could fail to parse.

The placeholder has to work on the same two strings that the exact lookup uses. That gives useful forms without further syntax: "A*" covers every segment whose name starts with A, "A-*" covers all characteristics of segment A, and "*-X" covers characteristic X wherever it occurs. It also inherits an ambiguity that exact entries already have: a segment whose bare name is "B-X" is reached by "*-X" just as it is by the entry "B-X". I leave that alone, since separating the two forms would change what existing entries mean.

Take a selection holding only "A*", asked about segment "A1" with characteristic "X". Under the present expression _SelectAll is null, the set contains neither "A1" nor "A1-X", and the answer is false. With the new matching, "A*" splits into "A" and an empty tail; "A1" is long enough, starts with "A" and trivially ends with the empty tail, so the answer is true. For segment "B1" neither "B1" nor "B1-X" starts with "A", and the answer stays false.

With a selection of "*-X", segment "B" and characteristic "X", the present code looks up "B" and "B-X" and finds neither. The new code rejects the bare "B" because it is shorter than the tail "-X", then accepts "B-X". Ask the same selection about characteristic "Y" and "B-Y" does not end in "-X", so that remains unselected.

For the matching itself I split the entry at the placeholders once and keep the parts. The first part must start the text, the last must end it, and the parts in between must occur in order in what is left. Taking the earliest occurrence of each middle part is enough, because an earlier hit never leaves less room for the next one. The detail that is easy to get wrong is overlap: "AB*BC" must not accept "ABC", where the prefix and suffix would share the B. Comparing the text length with the sum of the two outer parts first, 3 against 4 here, rules that out and also keeps the remaining search range from going negative.

All comparisons are ordinal. The default HashSet comparer for strings is ordinal and case-sensitive, so anything culture-aware would make "A*" behave differently from "A1" in ways nobody could predict from the entry. Two adjacent placeholders produce an empty middle part, which is found immediately and therefore acts like a single one.

Nulls need a moment of care. The hash code already tolerates a null name in the set, so picking out entries with a placeholder has to skip nulls. A segment without a name currently gives a lookup of null and then of the limiter plus characteristic, neither of which throws. The matcher therefore returns false for a null text, and the composed string, which is never null, is still tried afterwards.

The parts are prepared in the constructor. The name set is assigned there and the field is readonly, and IsSegmentSelected is probably asked for every segment whenever a plot is drawn, so splitting on each call would be wasted work. Exact lookups still come first for each string, which keeps the usual case cheap and guarantees that an entry containing "*" always covers a segment with literally that name.

The constructor taking segment and characteristic pairs repeats the whole body of the name constructor, including the step where an empty set becomes None. Rather than prepare the placeholders in two places, I let it compose its names and hand them to the name constructor. The composed strings are the same, and an empty sequence still ends with _SelectAll set to false. It does mean that a real segment named "A*" passed this way also acts as a placeholder. I could mark such entries as literal, but then two selections with equal names could answer differently, and the mark would not fit in a plain list of names.

That leads to equality. Selections are compared by their entries, and I keep it so: "A*" is not equal to the set of "A1" and "A2", even for a plot where both cover the same segments. Which segments an entry covers depends on the plot, which the selection does not know. Since the prepared parts follow entirely from the names, equal sets always match alike, and neither the comparison nor the hash has to look at them. For the same reason a lone "*" stays an explicit selection rather than turning into All: AllSelected stays false, though it covers every segment.

SelectedNames likewise hands back what was entered, without expansion. Callers that compare its items with concrete segment names will not recognise a placeholder, so I want that stated on the property. The property editor also rebuilds the selection from its ticked entries; that path probably replaces a placeholder with concrete names once the user ticks something, and it should be checked separately. The runtime view asks IsSegmentSelected for visibility and so follows the new matching without any work.

Tests should pin down "A*" against "A1", "A" and "B1", "A-*" against segment "AB" to show it does not leak, and "*-X" with matching and differing characteristics. The overlap case "AB*BC" against "ABC" and "ABBC" deserves its own check, as does a middle part such as "A*B*C" with the parts in the wrong order. Lower-case "a1" must not match "A*". Beyond that, entries without a placeholder should give the same answers as today, an empty pair sequence should still report NoneSelected, and selections of "A*" and "A1" should compare as unequal.

@@ -1,7 +1,9 @@
 /*
  * Holds a three-state choice of formplot segments: all of them, none of them, or an explicit set
  * of names. A plain segment name or "segment-characteristic" pair is matched by IsSegmentSelected,
- * and equality and hashing treat the names as an unordered set. Serialize writes either an All
+ * where a "*" in an entry stands for any run of characters, so "A*" covers "A1" and "A2-X". The
+ * entries are kept as written, and equality and hashing treat them as an unordered set.
+ * Serialize writes either an All
  * boolean or a Names list joined with the invariant list separator. Deserialize reads that list
  * back, and an empty list yields None.
  */
@@ -28,10 +30,12 @@
 
         /// <summary>
         /// Any non-empty name set leaves _SelectAll null, which marks an explicit selection; an
-        /// empty set becomes the None state instead.
+        /// empty set becomes the None state instead. A "*" in a name is a placeholder for any run of
+        /// characters, including none.
         /// </summary>
         public SegmentSelection(IEnumerable<string> segmentNames) {
             _SelectedNames = new HashSet<string>( segmentNames );
+            _Patterns = _SelectedNames.Where( NamePattern.IsPattern ).Select( name => new NamePattern( name ) ).ToArray();
             if (_SelectedNames.IsEmpty() == true) {
                 _SelectedNames = null;
                 _SelectAll = false;
@@ -40,15 +44,11 @@
 
         /// <summary>
         /// Each entry is stored as segment name, "-", then characteristic, so segment "A" with
-        /// characteristic "X" becomes "A-X".
-        /// </summary>
-        public SegmentSelection(IEnumerable<(Segment segment, string characteristic)> segments) {
-            _SelectedNames = new HashSet<string>();
-            _SelectedNames.UnionWith( segments.Select( s => s.segment.Name + _Limiter + s.characteristic ) );
-            if (_SelectedNames.IsEmpty() == true) {
-                _SelectedNames = null;
-                _SelectAll = false;
-            }
+        /// characteristic "X" becomes "A-X". The composed names are treated like any other names, so
+        /// a "*" in one of them is a placeholder here as well.
+        /// </summary>
+        public SegmentSelection(IEnumerable<(Segment segment, string characteristic)> segments)
+            : this( segments.Select( s => s.segment.Name + _Limiter + s.characteristic ) ) {
         }
 
         /// <summary>
@@ -63,17 +63,32 @@
 
         public bool NoneSelected => _SelectAll.HasValue && !_SelectAll.Value;
 
+        /// <summary>
+        /// The entries as they were given. An entry with a "*" is not expanded, so use
+        /// IsSegmentSelected to find out whether a certain segment is covered.
+        /// </summary>
         public ReadOnlyList<string> SelectedNames =>
             _SelectedNames == null
                 ? new ReadOnlyList<string>()
                 : new ReadOnlyList<string>( _SelectedNames );
 
         /// <summary>
-        /// Because || binds tighter than ??, a set _SelectAll answers alone; otherwise the name
-        /// set, never null in that state, is checked for the bare name or the composed pair.
-        /// </summary>
-        public bool IsSegmentSelected(Segment segment, string characteristic) =>
-            _SelectAll ?? _SelectedNames.Contains( segment.Name ) || _SelectedNames.Contains( segment.Name + _Limiter + characteristic );
+        /// A set _SelectAll answers alone; otherwise the segment is selected if any entry covers
+        /// its bare name or the composed pair.
+        /// </summary>
+        public bool IsSegmentSelected(Segment segment, string characteristic) {
+            if (_SelectAll.HasValue)
+                return _SelectAll.Value;
+
+            return IsNameCovered( segment.Name ) || IsNameCovered( segment.Name + _Limiter + characteristic );
+        }
+
+        /// <summary>
+        /// Only valid for an explicit selection, where the name set and the patterns are never
+        /// null. The exact lookup comes first, so an entry always covers its own literal text.
+        /// </summary>
+        bool IsNameCovered(string name) =>
+            _SelectedNames.Contains( name ) || _Patterns.Any( pattern => pattern.IsMatch( name ) );
 
         /// <summary>
         /// XOR over the names ignores their order, which keeps the hash consistent with the set
@@ -93,6 +108,8 @@
             // two fields is set per instance.
             if (_SelectAll.HasValue == true && other._SelectAll.HasValue == true)
                 return _SelectAll.Value.Equals( other._SelectAll.Value );
+            // Entries are compared as written: "A*" does not equal "A1", whatever it covers. The
+            // patterns follow from the names and need no comparison of their own.
             if (_SelectedNames != null && other._SelectedNames != null)
                 return _SelectedNames.SetEquals( other._SelectedNames );
 
@@ -160,5 +177,47 @@
         static SegmentSelection _None;
         readonly bool? _SelectAll;
         readonly HashSet<string> _SelectedNames;
+        readonly NamePattern[] _Patterns;
+
+        /// <summary>
+        /// An entry with at least one "*", split once into the literal parts around the
+        /// placeholders. Comparison is ordinal, like the exact lookup in the name set.
+        /// </summary>
+        sealed class NamePattern {
+            public NamePattern(string pattern) {
+                _Parts = pattern.Split( Placeholder );
+            }
+
+            public static bool IsPattern(string name) => name != null && name.IndexOf( Placeholder ) >= 0;
+
+            public bool IsMatch(string text) {
+                if (text == null)
+                    return false;
+
+                var first = _Parts[ 0 ];
+                var last = _Parts[ _Parts.Length - 1 ];
+
+                // The outer parts must not overlap: "AB*BC" does not match "ABC".
+                if (text.Length < first.Length + last.Length)
+                    return false;
+                if (!text.StartsWith( first, StringComparison.Ordinal ) || !text.EndsWith( last, StringComparison.Ordinal ))
+                    return false;
+
+                // The earliest occurrence of each inner part leaves the most room for the next one.
+                var position = first.Length;
+                var end = text.Length - last.Length;
+                for (var i = 1; i < _Parts.Length - 1; i++) {
+                    var index = text.IndexOf( _Parts[ i ], position, end - position, StringComparison.Ordinal );
+                    if (index < 0)
+                        return false;
+                    position = index + _Parts[ i ].Length;
+                }
+                return true;
+            }
+
+            const char Placeholder = '*';
+
+            readonly string[] _Parts;
+        }
     }
 }
